Saving in the editor tests is flaky. After the save dialog is filled in, the helper waits a fixed time and then reads the map. If the editor is slow to write, the read fails or sees half a file. Tests should wait for the finished file, and fail clearly if it never comes.

Today `Save` deletes the temp map, presses the Save button, fills the dialog through `Choose` and reads the file straight away with `Map.Read`. The only things waiting for the editor are fixed sleeps, such as the `Thread.Sleep(800)` at the end of `Choose`. The editor runs as a separate mono process on the test's X display. If the write lands after that pause, `File.ReadAllBytes` throws a `FileNotFoundException`. If the write is only partly done, `Map.Read` hits the end of the stream or its final length assertion. Both look like a format bug rather than a timing problem. The same happens if the dialog never opened at all, and nothing in the failure says so.

I could raise the sleep in `Choose`, but `Load` goes through `Choose` too, and every load would pay for it. A longer sleep only moves the race. Polling for the file is better: it returns as soon as the work is done and gives the wait a real bound. I keep the polling out of `Choose` because only `Save` produces a file to wait for.

The new wait checks every 200 ms, for up to 50 rounds (about ten seconds). It only returns once the file exists, has a non-zero length, and that length is the same as at the previous check. An .aom file always holds at least the background string and two dimensions, so a zero-length file is never finished. The repeated length guards against reading while the editor is still writing tiles. If the file never settles, the test fails through `Assert.True(false, ...)` with the path in the message, not with an exception from deep inside `Map.Read`. `Save` still returns the same `Map`, so callers that check `map.Height`, `map.Music`, `map.Tiles` or `map.Entities` are unaffected.

For example, say the editor finishes writing half a second after `Choose` returns. Today the read throws because the file is missing. With the wait, the loop sees the file on one poll and the same length on the next, then reads it whole. If the Save click never reaches the dialog, the test now stops after about ten seconds with "The editor did not save" and the temp path.

@@ -44,6 +44,24 @@
         public bool Exited
         {
             get { return process.WaitForExit(3000); }
+        }
+
+        // Waits until the editor has written the file, whose length then stops changing.
+        static void WaitForFile(string path)
+        {
+            long length = -1;
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(path))
+                {
+                    long now = new FileInfo(path).Length;
+                    if (now > 0 && now == length)
+                        return;
+                    length = now;
+                }
+                Thread.Sleep(200);
+            }
+            Assert.True(false, "The editor did not save " + path);
         }
 
         // The SDL view's caption, which names the cell under the mouse.
@@ -129,6 +147,7 @@
             File.Delete(path);
             Button("Save");
             Choose(path);
+            WaitForFile(path);
             return Map.Read(path);
         }
 
